The data holder keeps each player's loading progress, but only one player at a time can be asked about. Nothing records which players a battle is actually waiting on. A loading screen or host therefore cannot tell whether everyone has finished loading, cannot show one overall percentage, and cannot list who is still loading. A player who never reports would simply be missed.

The holder should know the players taking part, taken from the user entries of a spawn list, and answer three questions from that: overall progress, whether everyone is done, and who is still loading. This must reset with the rest of the battle data.

Today the loading part of this singleton is a `Dictionary<int, int>` called `playerLoadingProgress`. `UpdatePlayerLoadingProgress` writes a value clamped to 0..100 for a player id, and `GetPlayerLoadingProgress` reads one entry, returning 0 for an id that never reported. That is enough to draw one bar per known player. It is not enough to decide when a battle may start, because the dictionary holds only the players who have already sent something. A player whose first packet has not arrived yet is simply absent. Iterating the dictionary and checking that every value is 100 would return true too early.

The cause is that the holder has no notion of which players are expected. The class already keeps spawn lists (`spawnInfos_New`), and both lookup helpers search a `PlayerSpawnInfos` that is passed in. Their entries carry `spawn_type` and `unit_id_info.player_id`. `GetUserContextInfoByUserId` already filters on `SpawnTypeEnum.User`. So the natural source for the expected set is the User entries of a spawn list. That set should be keyed by the same `player_id` that `GetUserContextInfoByPlayerId` compares against, which is the id the loading progress is keyed by.

I will add a public `HashSet<int>` of expected player ids next to `playerLoadingProgress`, and a method that fills it from a `PlayerSpawnInfos`. The method follows the existing helpers: it takes the list as an argument rather than reading `spawnInfos_New`, and it returns early on null. The header comment says the lookup helpers search the list passed to them and not the stored one. Keeping the new method consistent with that avoids guessing whether the stored list is already filled when loading starts. The caller decides which list is authoritative. Only User spawns are added, just as `GetUserContextInfoByUserId` matches only User spawns.

The method replaces the set rather than adding to it. Calling it twice with a corrected spawn list then leaves exactly the players of the latest list, with no stale ids. It deliberately does not touch `playerLoadingProgress`. Progress packets may arrive before the spawn list does, and wiping them would lose real data. The cast on `player_id` to `int` matches how that field is already compared against an `int` parameter.

A second small method removes one player from the expected set. Without it, a player who drops during loading would block the "all loaded" check forever. I keep that player's progress entry, so a per-player bar can still show the last known value.

On the query side I add three methods after `GetPlayerLoadingProgress`. All three go through that method, so its rule of "never reported reads as 0" applies uniformly. An expected player who has not sent anything counts as 0%, not as missing.

The first is total progress, which I define as the integer mean over expected players. Integer division floors. With two players at 100 and 99, the sum is 199 and the result is 99, so the overall figure never shows 100 while someone is still at 99. With players at 100 and 50 it gives 75. With three players where one has reported 100 and two never reported, it gives 100/3 = 33.

The second is the all-loaded check. It requires at least one expected player and every one of them at 100. Because stored values are clamped, `>= 100` and `== 100` are the same, and I use `< 100` as the failure test.

The third returns the ids of expected players below 100. The loading UI can use it to name who is still loading, and a host can use it to decide whom to wait for or drop.

The empty case needs a firm rule. If no expected players are registered, total progress returns 0, the all-loaded check returns false, and the not-ready list is empty. Returning true for "all loaded" with nobody registered would let a battle start before the spawn list arrived. That is the exact premature start this change is meant to prevent. Falling back to the reported dictionary when the set is empty is tempting, but it reintroduces the original hole. I leave it out.

Progress for an id outside the expected set is still stored, exactly as now. It simply does not count toward the aggregate. I state that in the `UpdatePlayerLoadingProgress` summary, next to the existing clamping note, which stays true. `ClearBattleData` gains a clear of the new set alongside `playerLoadingProgress.Clear()`, so one battle's roster cannot leak into the next. Its doc comment already describes resetting the battle fields to empty objects, and it still names only fields this change leaves alone, so it stays accurate. The header comment gets a short extension mentioning the expected players.

Nothing existing changes shape. Assigning `waveInfos_New` and setting `battleResult.rewards` behave as before, and the two lookup helpers and both progress methods keep their signatures and results. The new field is public like its neighbours, so a caller can inspect it if needed.

A test should pin down several cases. Registration from a list with two User spawns and one non-User spawn yields exactly two ids, and a null list yields an empty set. Registering, then reporting 100 for one player only, gives total 50, the all-loaded check false, and the other id in the not-ready list. Reporting 150 for the second player then gives 100 and true. Removing a not-ready player flips the check to true when the rest are at 100. After `ClearBattleData`, all three queries return their empty-set results. A final case registers after progress was reported and checks that the earlier values still count.

@@ -1,7 +1,8 @@
 /*
  * Holds battle data received from the server in one singleton: results, wave and loading info,
- * spawn lists and per-player loading progress. ClearBattleData resets it between battles. The
- * lookup helpers search the spawn list passed to them, not the stored one.
+ * spawn lists and per-player loading progress, including which players a battle waits on before
+ * it can start. ClearBattleData resets it between battles. The lookup helpers and the expected
+ * player registration use the spawn list passed to them, not the stored one.
  */
 using MasterData;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public int battleUserPlayerId;
     public ulong battleHostUserId;
     public Dictionary<int, int> playerLoadingProgress = new Dictionary<int, int>();
+    public HashSet<int> expectedLoadingPlayers = new HashSet<int>();   // 로딩 완료를 기다려야 하는 유저 player_id
 
     /// <summary>
     /// Sets the battle fields to new empty objects or to null. battleUserPlayerId, battleHostUserId
@@ -44,6 +46,7 @@
         this.waveInfos_New = new WaveInfo();
         this.loading_playerInfo = null;
         this.playerLoadingProgress.Clear();
+        this.expectedLoadingPlayers.Clear();
     }
 
     /// <summary>
@@ -82,8 +85,36 @@
     }
 
     /// <summary>
+    /// Replaces the set of players whose loading is waited on with the player_id of every User
+    /// spawn in the given list. A null list leaves the set empty. Progress already reported is kept.
+    /// </summary>
+    public void SetExpectedLoadingPlayers(PlayerSpawnInfos spawnInfos)
+    {
+        this.expectedLoadingPlayers.Clear();
+
+        if (spawnInfos == null) return;
+
+        for (int i = 0; i < spawnInfos.spawns_.Count; ++i)
+        {
+            if (spawnInfos.spawns_[i].spawn_type == SpawnTypeEnum.User)
+            {
+                this.expectedLoadingPlayers.Add((int)spawnInfos.spawns_[i].unit_id_info.player_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting on a player, e.g. one who left during loading. Its reported progress is kept.
+    /// </summary>
+    public void RemoveExpectedLoadingPlayer(int playerID)
+    {
+        this.expectedLoadingPlayers.Remove(playerID);
+    }
+
+    /// <summary>
     /// Progress is clamped to 0..100 before it is stored, so 150 is saved as 100 and -5 as 0. A
-    /// later call for the same player overwrites the earlier value.
+    /// later call for the same player overwrites the earlier value. Progress of a player outside
+    /// the expected set is stored but not counted by the overall loading queries.
     /// </summary>
     public void UpdatePlayerLoadingProgress(int playerID, int progress)
     {
@@ -102,4 +133,51 @@
         // A player that never reported progress reads as 0.
         return playerLoadingProgress.ContainsKey(playerID) ? playerLoadingProgress[playerID] : 0;
     }
+
+    /// <summary>
+    /// Mean progress of the expected players, rounded down, so it reaches 100 only when all of
+    /// them are at 100. Returns 0 when no players are expected.
+    /// </summary>
+    public int GetTotalLoadingProgress()
+    {
+        if (expectedLoadingPlayers.Count == 0) return 0;
+
+        int sum = 0;
+        foreach (int playerID in expectedLoadingPlayers)
+        {
+            sum += GetPlayerLoadingProgress(playerID);
+        }
+
+        return sum / expectedLoadingPlayers.Count;
+    }
+
+    /// <summary>
+    /// True only when at least one player is expected and every expected player is at 100.
+    /// </summary>
+    public bool IsAllPlayersLoaded()
+    {
+        if (expectedLoadingPlayers.Count == 0) return false;
+
+        foreach (int playerID in expectedLoadingPlayers)
+        {
+            if (GetPlayerLoadingProgress(playerID) < 100) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Expected players still below 100, including those that never reported.
+    /// </summary>
+    public List<int> GetNotLoadedPlayers()
+    {
+        List<int> ret = new List<int>();
+
+        foreach (int playerID in expectedLoadingPlayers)
+        {
+            if (GetPlayerLoadingProgress(playerID) < 100) ret.Add(playerID);
+        }
+
+        return ret;
+    }
 }
